Text with subscript digits and raised plus and minus signs is drawn properly, but the subscript signs ₊ and ₋ are not handled at all. A string such as "x₊1" comes back from AddList with the ₊ still in it, so its look depends on whether the font has that character, and it gets none of the lowering or narrowing. Subscript plus and minus should come back as plain + and - and be drawn lowered and narrowed, to match the raised signs. Raised signs and digits must look exactly as they do now.

AddList swaps marked characters for plain ones and records where they stood, so that the mesh pass can move the right glyphs afterwards. For signs, the raised minus ⁻ becomes '-' and its index goes into minus, and the comment on the lists says plainly that plus and minus hold the raised signs. Nothing there speaks of ₊ or ₋. Those two characters pass through the switch untouched, stay in the returned string and leave no index behind.

That is an awkward gap, because subscript digits are supported and an index like n₋₁ needs the sign as much as the digit. Today the 1 becomes a moved plain digit while the ₋ is left to the font. If the font lacks the character, the result is probably a fallback glyph or nothing useful; if it has one, its size need not match the digit next to it.

The cheapest fix would be to put both signs into sub and let them be treated as subscript digits. I don't want that. The digit treatment is meant for tall glyphs, and a minus is only a thin bar, so moving one of its edges by a digit-sized amount would probably distort it. The present sign code reflects this: a raised minus has all four vertices lifted by the same fontSize / 5, and a raised plus has its two horizontal edges moved by different amounts, fontSize / 10 and fontSize / 3.5. Signs need sign geometry.

Two fully separate lists, one per subscript sign, would also work, but each would need its own lookup and its own branch repeating the narrowing and the horizontal correction. The only real difference between a raised and a subscript sign is the vertical direction. So I record a subscript sign in plus or minus as usual, and also in one extra list, loweredSigns, which the two sign branches consult. The test on plusIndex or minusIndex and the final positionCorrector.x + fontSize / 6 then apply to both kinds without being written twice.

For the plus, I mirror the raised offsets. At fontSize 20 a raised plus moves vertices 0 and 1 up by 2 and vertices 2 and 3 up by about 5.71. The subscript plus moves vertices 0 and 1 down by about 5.71 and vertices 2 and 3 down by 2. The distance between the two edges changes by the same 3.71 or so in both cases, so the two signs end up equally tall. Vertices 1 and 2 still go left by 4, so they are equally narrow too. Simply negating each offset in place would be wrong: the edge that moves less would then move the wrong way relative to the other, and the glyph would grow taller instead of shorter.

The minus is simpler. All four vertices share one shift, which is plus fontSize / 5 for a raised sign and the negative of the same integer result for a subscript one. At fontSize 18 that is 3 up or 3 down, since the division is on integers. I keep the integer division so that the raised minus lands exactly where it does today.

On the string side, "x₊1" currently comes back as "x₊1" with nothing recorded. It will come back as "x+1", with index 1 in both plus and loweredSigns. "a⁻₋" comes back today as "a-₋" with minus holding 1; it will come back as "a--", with minus holding 1 and 2 and loweredSigns holding only 2. The length stays the same because each replacement is one character for one, and a plain + or - typed by the user still matches no case and is never recorded. A caller that assigns the returned string back to its text needs no change, but it will now see + and - where it used to see the subscript characters.

The extra list has to be cleared along with the others at the start of AddList. Otherwise an index left from an earlier string could turn a raised sign in the next one into a lowered one. I give the new list its own initial value at its declaration. The four lists beside it are declared without one; where they get theirs still has to be checked, and I leave them as they are.

One corner remains as it is. The sign branches are entered on a non-zero plusIndex or minusIndex, so a sign that is the very first character probably has its vertex 0 skipped, since that vertex has index 0. A leading subscript sign would share this with a leading raised one. It is a separate matter from adding the signs. The comments that speak only of raised signs also need to cover both kinds.

Tests should pin down the returned string and the recorded indices for ₊, ₋ and a mix with raised and plain signs, and that a second call forgets the first call's marks. For the mesh, a test at fontSize 20 should compare a subscript plus and minus past the first character with the raised ones: opposite vertical direction, equal height and equal width, with the raised offsets still 2, about 5.71 and 4.

@@ -1,8 +1,9 @@
 /*
- * A UI Text component that draws Unicode superscript and subscript digits and raised plus and
+ * A UI Text component that draws Unicode superscript and subscript digits, plus signs and
  * minus signs by rendering their plain counterparts and then moving the glyph vertices. AddList
  * rewrites each such character to its plain form and records its string index in one of four
- * lists. OnPopulateMesh reads those lists while building the mesh, so the indices only line up
+ * lists, and that of a subscript sign also in a fifth. OnPopulateMesh reads those lists while
+ * building the mesh, so the indices only line up
  * when they were recorded for the string the generator lays out. Each marked glyph is raised or
  * lowered and narrowed, and a running horizontal correction pulls later glyphs left to close the
  * gap, restarting at each line start.
@@ -21,13 +22,18 @@
 	{
 		/// <summary>
 		/// Character indices, in the string AddList receives, of superscript digits; sub holds
-		/// subscript digits, and plus and minus hold the raised signs. Within one call each index
-		/// lands in at most one list.
+		/// subscript digits, and plus and minus hold the raised and the subscript signs. Within one
+		/// call each index lands in at most one of these four lists.
 		/// </summary>
 		private List<int> sup;
 		private List<int> sub;
 		private List<int> plus;
 		private List<int> minus;
+		/// <summary>
+		/// The indices in plus and minus that stand for subscript signs. OnPopulateMesh moves those
+		/// glyphs down instead of up.
+		/// </summary>
+		private List<int> loweredSigns = new List<int> ();
 		/// <summary>
 		/// Supplies the alignment that OnPopulateMesh turns into the anchor pivot used for pixel
 		/// snapping.
@@ -50,6 +56,7 @@
 			sub.Clear ();
 			plus.Clear ();
 			minus.Clear ();
+			loweredSigns.Clear ();
 			var stringBulider = new System.Text.StringBuilder (text);
 			for (int i = 0; i < text.Length; i++) {
 				switch (text [i]) {
@@ -100,6 +107,17 @@
 				case '⁻': 
 					stringBulider.Replace (text [i], '-');
 					minus.Add (i);
+					break;
+
+				case '₊':
+					stringBulider.Replace (text [i], '+');
+					plus.Add (i);
+					loweredSigns.Add (i);
+					break;
+				case '₋':
+					stringBulider.Replace (text [i], '-');
+					minus.Add (i);
+					loweredSigns.Add (i);
 					break;
 
 				case '₀': 
@@ -316,34 +334,41 @@
                         }
                         positionHelper.x += positionCorrector.x + fontSize / 6;
                     } else if (plusIndex != 0) {
-                        // Moves vertices 0 and 1 up by fontSize / 10 and vertices 2 and 3 up by
-                        // fontSize / 3.5, and pulls vertices 1 and 2 left by fontSize / 5. For
-                        // fontSize 20 that is 2, about 5.71 and 4.
+                        // A raised sign moves vertices 0 and 1 up by fontSize / 10 and vertices 2
+                        // and 3 up by fontSize / 3.5. A subscript sign mirrors this: vertices 0
+                        // and 1 go down by fontSize / 3.5 and vertices 2 and 3 by fontSize / 10.
+                        // Both pull vertices 1 and 2 left by fontSize / 5. For fontSize 20 the
+                        // three amounts are 2, about 5.71 and 4.
+                        bool isLowered = loweredSigns.Contains (i / 4);
+                        float firstEdgeShift = isLowered ? -fontSize / 3.5f : fontSize / 10.0f;
+                        float secondEdgeShift = isLowered ? -fontSize / 10.0f : fontSize / 3.5f;
                         if (i % 4 == 0) {
-                            positionHelper.y += fontSize / 10.0f;
+                            positionHelper.y += firstEdgeShift;
                         } else if (i % 4 == 1) {
                             positionHelper.x -= fontSize / 5;
-                            positionHelper.y += fontSize / 10.0f;
+                            positionHelper.y += firstEdgeShift;
                         } else if (i % 4 == 2) {
-                            positionHelper.y += fontSize / 3.5f;
+                            positionHelper.y += secondEdgeShift;
                             positionHelper.x -= fontSize / 5;
                         } else if (i % 4 == 3) {
-                            positionHelper.y += fontSize / 3.5f;
+                            positionHelper.y += secondEdgeShift;
                         }
                         positionHelper.x += positionCorrector.x + fontSize / 6;
                     } else if (minusIndex != 0) {
-                        // Lifts all four vertices by fontSize / 5 and narrows the glyph by the
-                        // same amount.
+                        // Lifts all four vertices of a raised sign by fontSize / 5, lowers those
+                        // of a subscript sign by the same amount, and narrows either glyph by
+                        // fontSize / 5.
+                        int signShift = loweredSigns.Contains (i / 4) ? -(fontSize / 5) : fontSize / 5;
                         if (i % 4 == 0) {
-                            positionHelper.y += fontSize / 5;
+                            positionHelper.y += signShift;
                         } else if (i % 4 == 1) {
                             positionHelper.x -= fontSize / 5;
-                            positionHelper.y += fontSize / 5;
+                            positionHelper.y += signShift;
                         } else if (i % 4 == 2) {
-                            positionHelper.y += fontSize / 5;
+                            positionHelper.y += signShift;
                             positionHelper.x -= fontSize / 5;
                         } else if (i % 4 == 3) {
-                            positionHelper.y += fontSize / 5;
+                            positionHelper.y += signShift;
                         }
                         positionHelper.x += positionCorrector.x + fontSize / 6;
                     } else {
